Opening a link from the app is the one sharing action that can crash. Every URL, whatever its scheme, is handed straight to a Custom Tab without checking that any app can take it. If nothing can, the activity start throws instead of logging the failure the way the other sharing methods do. "tel:" and "mailto:" links should also open the dialer and an email composer, the same as the dedicated phone and email actions, and links from a device without a Custom Tabs browser should still open. Every action should share one "check, then start or log" behaviour.

Today `OpenUrlAsync` builds a `CustomTabsIntent` with the primary toolbar color and calls `LaunchUrl` on the current activity with whatever `Uri.Parse(url)` produced. Its own summary says there is no handler check. Every other public method resolves its intent against `Activity.PackageManager` first, logs an error when nothing answers, and returns false or a completed task. URL opening is the exception: if no activity matches, `StartActivity` inside `LaunchUrl` throws `ActivityNotFoundException` to a caller that expects the adapter never to throw for "no app available".

The scheme is ignored too. A "tel:5551234" link gets the same Custom Tabs treatment as a web page. Whether it ends up in a dialer depends on what the device registers for a plain view of that scheme. The phone method, by contrast, deliberately uses `ActionDial`. A "mailto:" link gets a view intent, while the dedicated action for composing to an address is `ActionSendto`. The file already knows the correct intent for phone numbers and map queries, so links with those schemes should reach the same intents.

I want `OpenUrlAsync` to route by scheme. It parses once, lower-cases `uri.Scheme`, because Android keeps the scheme as written and "HTTPS://" must still count as web, and then switches. Web links go to a private `OpenWebUri`. That case also takes a null scheme, because today schemeless text goes to a Custom Tab as well and I do not want to change that route. "tel" builds the dial intent. "mailto" uses `ActionSendto` with the URI itself. "geo" uses a view intent and logs the same maps message as `OpenAddressAsync`. Anything else gets a plain view intent. Every branch goes through the same resolve-or-log path, so no branch can throw for a missing handler.

For web links, `OpenWebUri` first builds a plain `ActionView` intent for the URI. It launches the Custom Tab only when `CustomTabsClient.GetPackageName(AppContext, null)` reports a browser that supports Custom Tabs and that view intent resolves. A Custom Tabs launch is a view intent with extras, so this check is the same question `LaunchUrl` would otherwise answer by throwing. When either condition fails, the plain view intent goes through the guarded start. Without Custom Tabs support it still opens in any viewer, and when nothing at all can view it, it logs "Cannot open the URL: no activity to handle the intent". `CustomTabsClient` lives in the namespace the file already imports, so no new using is needed.

The resolve-then-start-or-log pattern is now written out five times, and a sixth through ninth copy would appear in the router. So I extract it into one private `TryStartActivity(Intent, string failureMessage, string chooserTitle = null)`. It resolves the given intent and, on failure, logs the exact message passed and returns false. On success it starts either the intent or, when a title is given, `Intent.CreateChooser` around it, and returns true. The chooser parameter exists for `ShareEmail`. That method resolves the bare send intent but starts a chooser, and the helper keeps that order: resolve the inner intent, then launch the chooser.

I considered leaving the existing methods alone and adding the helper only for URLs. But then "what happens when nothing can handle it" would live in two styles, and the URL routes for "tel" and "geo" would duplicate the dial intent and the maps message by hand. With one helper, the phone method and the tel route share a small `CreateDialIntent`. They also share a `PhoneFailureMessage` constant, and the address method and the geo route share `MapsFailureMessage`, so the log texts cannot drift apart.

I also considered sending "tel:" links through `OpenPhoneNumberAsync` by stripping the prefix. That would decode the scheme-specific part and re-prefix it. Passing the parsed URI straight to the dial intent is simpler and loses nothing.

The existing methods must keep their observable behaviour exactly. `ShareLocalFileAsync`, `OpenLocalFileAsync` and `OpenAddressAsync` now return `Task.FromResult(TryStartActivity(...))`. That is false with the same error text when nothing resolves, true after starting otherwise, and the intents and flags are built exactly as before. `OpenPhoneNumberAsync` still returns a completed task either way. `ShareEmail` still builds extras only for non-null fields, still converts the attachment through `FileProvider`, and still returns true only after the chooser starts. The comment explaining that true means the chooser started stays beside that return. Tests call `OpenLocalFileAsync` and `ShareLocalFileAsync` and should see identical results.

The log calls change shape slightly. Each message used to be a literal at the call site and is now a string handed to `LogError`. None of the messages contains braces, so the template parser sees the same text and the logged output is identical.

Take "tel:5551234". Today it becomes a Custom Tabs launch of a view intent for that URI. If the device has no handler for viewing "tel", it throws. After the change the scheme is "tel", so a dial intent with that data is resolved. It opens the dialer with 5551234 filled in, or logs "Cannot share the phone number: no activity to handle the intent" and returns normally.

Take "HTTPS://example.org/page". Today it always goes to a Custom Tab. After the change the lower-cased scheme is "https". With a Custom Tabs browser present and the view intent resolving, the page opens in a Custom Tab with the same toolbar color as now. On a device without such a browser, it opens in whatever app views it.

A schemeless string such as "example.org" has a null scheme and takes the web route, as before. Today a Custom Tab launch fails with an exception when nothing matches. Now the view intent that fails to resolve is logged, and the task completes.

A null `url` still reaches `Uri.Parse` first, exactly as today, so that failure mode is untouched. I add no guard there. Other schemes such as "sms:" fall to the default view branch and log the generic URL message if unhandled.

The file header claims that "most" methods check for a handler. After this change every public method does, and URLs are routed by scheme, so I rewrite that paragraph. The `OpenUrlAsync` summary no longer says there is no handler check. It describes the routing and the logging instead of throwing.

Tests should pin down a few things. The scheme comparison is case-insensitive. "mailto:" uses the send-to action rather than view, and "tel:" uses dial. An unresolvable URL completes without throwing. When no Custom Tabs browser is reported, the plain view intent is used. The existing local-file tests should keep their current true and false outcomes.

@@ -1,7 +1,9 @@
 /*
  * Hands URLs, phone numbers, emails, local files and addresses to other Android apps through
- * intents started from the current activity. Most methods first check that some app can handle the
- * intent; if none can, they log an error and return false or a completed task instead of throwing.
+ * intents started from the current activity. Every method first checks that some app can handle the
+ * intent; if none can, it logs an error and returns false or a completed task instead of throwing.
+ * URLs are routed by scheme: web links open in a Custom Tab when a browser supports it, while
+ * "tel:", "mailto:", "geo:" and other links go to the kind of app that handles that scheme.
  * Local files are exposed as content URIs from FileProvider under the "<package>.fileprovider"
  * authority, which must match a provider declared for the app, or GetUriForFile fails.
  */
@@ -32,6 +34,21 @@
 
         private const string IntentEmailType = "vnd.android.cursor.dir/email";
 
+        private const string SchemeHttp = "http";
+        private const string SchemeHttps = "https";
+        private const string SchemeTel = "tel";
+        private const string SchemeMailto = "mailto";
+        private const string SchemeGeo = "geo";
+
+        private const string PhoneFailureMessage =
+            "Cannot share the phone number: no activity to handle the intent";
+
+        private const string MapsFailureMessage =
+            "Cannot open maps: no activity to handle the intent";
+
+        private const string UrlFailureMessage =
+            "Cannot open the URL: no activity to handle the intent";
+
         private readonly ILogger<SharingAdapter> _logger;
 
         private Context AppContext => Application.Context;
@@ -53,35 +70,48 @@
         #region ISharingAdapter
 
         /// <summary>
-        /// Opens the URL in a Custom Tab with the app's primary color on the toolbar. There is no
-        /// handler check, and the task is already complete when returned.
+        /// Opens the URL in the app that suits its scheme. Web links, and text without a scheme,
+        /// open in a Custom Tab with the app's primary color on the toolbar when a browser supports
+        /// it, and otherwise in any app that can view them. "tel:" links open the dialer, "mailto:"
+        /// links an email composer, "geo:" links a maps app, and other schemes whatever app can
+        /// view them. When nothing can handle the URL an error is logged instead of throwing. The
+        /// task is already complete when returned.
         /// </summary>
         public Task OpenUrlAsync(string url)
         {
-            new CustomTabsIntent
-                .Builder()
-                .SetToolbarColor(ContextCompat.GetColor(AppContext, Resource.Color.colorPrimary))
-                .Build()
-                .LaunchUrl(Activity, Uri.Parse(url));
+            var uri = Uri.Parse(url);
+            // Android keeps the scheme as written, so "HTTPS://..." is compared in lower case.
+            switch (uri.Scheme?.ToLowerInvariant())
+            {
+                case null:
+                case SchemeHttp:
+                case SchemeHttps:
+                    OpenWebUri(uri);
+                    break;
+                case SchemeTel:
+                    TryStartActivity(CreateDialIntent(uri), PhoneFailureMessage);
+                    break;
+                case SchemeMailto:
+                    // ActionSendto with a "mailto:" URI lets only email apps answer, with the
+                    // address filled in.
+                    TryStartActivity(new Intent(Intent.ActionSendto, uri),
+                        "Cannot open the email address: no activity to handle the intent");
+                    break;
+                case SchemeGeo:
+                    TryStartActivity(new Intent(Intent.ActionView, uri), MapsFailureMessage);
+                    break;
+                default:
+                    TryStartActivity(new Intent(Intent.ActionView, uri), UrlFailureMessage);
+                    break;
+            }
+
             return Task.CompletedTask;
         }
 
         public Task OpenPhoneNumberAsync(string phone)
         {
-            // ActionDial opens the dialer with the number filled in, for example "tel:5551234",
-            // without placing the call.
-            var uri = Uri.Parse("tel:" + phone);
-            var intent = new Intent(Intent.ActionDial)
-                .SetData(uri);
-
-            if (intent.ResolveActivity(Activity.PackageManager) == null)
-            {
-                _logger.LogError(
-                    "Cannot share the phone number: no activity to handle the intent");
-                return Task.CompletedTask;
-            }
-
-            Activity.StartActivity(intent);
+            // For example "5551234" becomes "tel:5551234".
+            TryStartActivity(CreateDialIntent(Uri.Parse("tel:" + phone)), PhoneFailureMessage);
             return Task.CompletedTask;
         }
 
@@ -105,17 +135,11 @@
                 intent.PutExtra(Intent.ExtraStream, uri);
             }
 
-            if (intent.ResolveActivity(Activity.PackageManager) == null)
-            {
-                _logger.LogError(
-                    "Cannot share the email: no activity to handle the intent");
-                return Task.FromResult(false);
-            }
-
             // True means the chooser, titled from AppStrings, was started, not that an email was
             // sent.
-            Activity.StartActivity(Intent.CreateChooser(intent, AppStrings.SharingAdapterTitleShareEmail));
-            return Task.FromResult(true);
+            return Task.FromResult(TryStartActivity(intent,
+                "Cannot share the email: no activity to handle the intent",
+                AppStrings.SharingAdapterTitleShareEmail));
         }
 
         public Task<bool> ShareLocalFileAsync(string filePath)
@@ -129,15 +153,8 @@
             // Grants the receiving app read access to the content URI; without this flag the other
             // app could not open the file.
             sharingIntent.SetFlags(ActivityFlags.GrantReadUriPermission);
-            if (sharingIntent.ResolveActivity(Activity.PackageManager) == null)
-            {
-                _logger.LogError(
-                    "Cannot share the file: no activity to handle the intent");
-                return Task.FromResult(false);
-            }
-
-            Activity.StartActivity(sharingIntent);
-            return Task.FromResult(true);
+            return Task.FromResult(TryStartActivity(sharingIntent,
+                "Cannot share the file: no activity to handle the intent"));
         }
 
         /// <summary>
@@ -149,15 +166,8 @@
                 .GetUriForFile(Application.Context, FileProviderAuthority, new File(filePath));
             var intent = new Intent(Intent.ActionView, uri);
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-            if (intent.ResolveActivity(Activity.PackageManager) == null)
-            {
-                _logger.LogError(
-                    "Cannot view the file: no activity to handle the intent");
-                return Task.FromResult(false);
-            }
-
-            Activity.StartActivity(intent);
-            return Task.FromResult(true);
+            return Task.FromResult(TryStartActivity(intent,
+                "Cannot view the file: no activity to handle the intent"));
         }
 
         public Task OpenAddressAsync(string freeTextAddress)
@@ -169,16 +179,56 @@
             // coordinates; for example "1 Main St\nSpringfield" becomes "1 Main St, Springfield"
             // before escaping.
             var mapIntent = new Intent(Intent.ActionView, Uri.Parse(geoUri));
-            if (mapIntent.ResolveActivity(Activity.PackageManager) == null)
-            {
-                _logger.LogError(
-                    "Cannot open maps: no activity to handle the intent");
-                return Task.FromResult(false);
-            }
-
-            Activity.StartActivity(mapIntent);
-            return Task.FromResult(true);
-        }
+            return Task.FromResult(TryStartActivity(mapIntent, MapsFailureMessage));
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Opens a web link in a Custom Tab when a browser supports them and the link can be
+        /// viewed; otherwise hands it to any app that views it, or logs an error.
+        /// </summary>
+        private void OpenWebUri(Uri uri)
+        {
+            var viewIntent = new Intent(Intent.ActionView, uri);
+            // A Custom Tab launch is a view intent with extras, so it is only tried when the plain
+            // view resolves; LaunchUrl would otherwise throw ActivityNotFoundException.
+            if (CustomTabsClient.GetPackageName(AppContext, null) == null
+                || viewIntent.ResolveActivity(Activity.PackageManager) == null)
+            {
+                TryStartActivity(viewIntent, UrlFailureMessage);
+                return;
+            }
+
+            new CustomTabsIntent
+                .Builder()
+                .SetToolbarColor(ContextCompat.GetColor(AppContext, Resource.Color.colorPrimary))
+                .Build()
+                .LaunchUrl(Activity, uri);
+        }
+
+        // ActionDial opens the dialer with the number filled in, for example "tel:5551234",
+        // without placing the call.
+        private static Intent CreateDialIntent(Uri telUri) =>
+            new Intent(Intent.ActionDial).SetData(telUri);
+
+        /// <summary>
+        /// Starts the intent, or a chooser around it when a title is given, if some activity can
+        /// handle the intent; otherwise logs the failure message and returns false.
+        /// </summary>
+        private bool TryStartActivity(Intent intent, string failureMessage, string chooserTitle = null)
+        {
+            if (intent.ResolveActivity(Activity.PackageManager) == null)
+            {
+                _logger.LogError(failureMessage);
+                return false;
+            }
+
+            Activity.StartActivity(chooserTitle == null ? intent : Intent.CreateChooser(intent, chooserTitle));
+            return true;
+        }
+
         #endregion
     }
 }
